The level tests only reach each threshold by feeding experience in small steps in one run, and the kill test only uses a score exactly on the Lv.2 threshold. Nothing shows that one large award lands on the same level and bonus as the stepwise total, or that a kill one point short leaves the player on Lv.1 with no level-up sound. A threshold that is off by one, or a level-up that passes only one level per award, could slip through. Pin both cases so the level boundaries are covered from both sides.

The level behaviour is exercised in two places today. Level_ThresholdsSetLevelAndBonus builds the field, runs a frame and then calls ExpScore on the LevelManager in a chain: 2499, then 1, then 95000 - 2500, then 260000 - 95000, then 9020000. After each call it reads the LevelLabel and, at most steps, the ScoreBonusLabel. The kill test sets the enemy's scoreValue to 2500, exactly the Lv.2 threshold, and checks that one kill gives Lv.2, ×1.1, the level-up images and one level-up sound.

Two gaps follow from that. First, every threshold is reached from the one just below it, so the tests never show that a single award can cross several thresholds from a fresh start and land on the same level. The chain does jump from Lv.2 to Lv.7 in one call, but always from a state that already reached Lv.2. Second, the kill path is tested only at the threshold itself, never one point below, so nothing pins that a kill worth 2499 leaves the level at Lv.1 and plays no level-up sound.

For the first gap I want a theory with one row per threshold, each starting from a fresh field and making a single ExpScore call with the running total the chained test reaches at that point: 2499 gives Lv.1 at ×1.0, 2500 gives Lv.2 at ×1.1, 95000 gives Lv.7 at ×1.6, 260000 gives Lv.10 at ×2.0, and 2499 + 1 + 92500 + 165000 + 9020000 = 9280000 gives Lv.99 at ×4.0. Every level and bonus in those rows already stands as an assertion in the existing tests, the ×1.1 for Lv.2 coming from the kill test, so the rows assert nothing new about the table, only that one award and many awards agree. I keep the chained test as it is rather than turning it into the theory, because its point is accumulation and dropping it would loosen the coverage.

Each theory row and the chained test need the same setup of field, frame and LevelManager lookup, and they all read the level and bonus labels as a pair. I factor that into two small instance helpers next to the existing ones: one that builds the field and returns the LevelManager on the LevelLabel, and one that asserts a level and bonus text together. I make them instance methods rather than static like LaunchBall and Kill, because Field and Text are only called from test methods today, so I do not lean on them being static.

Using the pair helper in the chained test also lets me sharpen one step: after ExpScore(1) it checks only "Lv.2", and I make it check the bonus too, "×1.1", which is the value the kill test already expects at Lv.2. The other steps keep exactly their current assertions, only written through the helper. In the kill test the adjacent "Lv.2" and "×1.1" checks become one call as well; the separate "×1.0" check before the first kill and the "Lv.2" check at the end stay as they are because they do not come in pairs.

For the second gap I add a kill test next to the existing one, with scoreValue 2499. Under the current code nothing tests this; under the new test the first kill, at ×1.0, should give "Sc:2,499", Lv.1, ×1.0, and zero one-shots on the LvUpImage1_en audio source, since the existing test shows that source plays once on a level-up. After the same 2.5 s wait the kill test uses for the enemy to come back, a second kill still at ×1.0 brings the score to 4998, which passes 2500, so the label should read "Sc:4,998" with Lv.2 and ×1.1, LvUpImage1_en enabled and its sound played once.

That second half rests on kills feeding experience the same way the existing kill test shows, which at ×1.0 makes score and experience equal whichever of the two the level manager probably receives. The 4998 total is below the next threshold the tests know of, 95000, so only one level-up is expected and the sound count of one is exact.

One edge to watch in the theory is the parameter type of ExpScore. The chained test passes int expressions such as 95000 - 2500, so an int row value passes the same way whether the method takes an int or a floating type. All row values are well within float precision, unlike the near-billion values in the score clamp test, which I leave alone.

I deliberately avoid adding rows for levels the tests do not already name, such as what 94999 gives or what lies past Lv.99, since neither the levels nor the bonuses there are pinned anywhere and guessing them would make the tests assert the table rather than its consistency.

What the new cases pin down, then, is that the level reached depends only on total experience and not on how it arrives, and that the first boundary is exact from below on the kill path: 2499 is Lv.1 without a level-up sound, and the next 2499 tips it to Lv.2 with one.

@@ -38,6 +38,20 @@
         item.deathEffPrefab = Effect();
         Obj("PlayerPlusSprite", null, item.gameObject).AddComponent<SpriteRenderer>();
         return item;
+    }
+
+    // Builds the field, runs one frame and returns the level manager on the LevelLabel.
+    LevelManager Levels()
+    {
+        Field(999f);
+        Host.Frame();
+        return GameObject.Find("LevelLabel").GetComponent<LevelManager>();
+    }
+
+    void AssertLevel(string level, string bonus)
+    {
+        Assert.Equal(level, Text("LevelLabel"));
+        Assert.Equal(bonus, Text("ScoreBonusLabel"));
     }
 
     [Fact]
@@ -137,8 +151,7 @@
         // The first kill scores 2500 at ×1.0, which reaches Lv.2 and raises the bonus to ×1.1. The
         // second kill scores 2500 × 1.1 = 2750.
         Assert.Equal("Sc:2,500", Text("ScoreLabel"));
-        Assert.Equal("Lv.2", Text("LevelLabel"));
-        Assert.Equal("×1.1", Text("ScoreBonusLabel"));
+        AssertLevel("Lv.2", "×1.1");
         Assert.True(GameObject.Find("LvUpImage1_en").GetComponent<Image>().enabled);
         Assert.False(GameObject.Find("LvUpImage1_jp").GetComponent<Image>().enabled);
         Assert.True(GameObject.Find("LvUpImage2").GetComponent<Image>().enabled);
@@ -155,27 +168,58 @@
     }
 
     [Fact]
+    public void Kill_OneShortOfTheThreshold_StaysOnLevelOne()
+    {
+        var ball = Field(999f);
+        var enemy = GameObject.Find("Enemy");
+        enemy.GetComponent<EnemyHealth>().scoreValue = 2499;
+        Host.Frame();
+
+        Kill(ball, enemy);
+        // 2499 at ×1.0 is one short of Lv.2: no level up, no bonus and no level-up sound.
+        Assert.Equal("Sc:2,499", Text("ScoreLabel"));
+        AssertLevel("Lv.1", "×1.0");
+        Assert.Equal(0, GameObject.Find("LvUpImage1_en").GetComponent<AudioSource>().oneShotsPlayed);
+
+        Host.Run(2.5f); // the enemy comes back
+        Kill(ball, enemy);
+        // The second kill, still at ×1.0, brings the total to 4998 and passes Lv.2 once.
+        Assert.Equal("Sc:4,998", Text("ScoreLabel"));
+        AssertLevel("Lv.2", "×1.1");
+        Assert.True(GameObject.Find("LvUpImage1_en").GetComponent<Image>().enabled);
+        Assert.Equal(1, GameObject.Find("LvUpImage1_en").GetComponent<AudioSource>().oneShotsPlayed);
+    }
+
+    [Fact]
     public void Level_ThresholdsSetLevelAndBonus()
     {
-        Field(999f);
-        Host.Frame();
-        var levels = GameObject.Find("LevelLabel").GetComponent<LevelManager>();
-        // ExpScore accumulates: 2499 stays Lv.1, 2500 gives Lv.2, 95000 gives Lv.7 at ×1.6, 260000
-        // gives Lv.10 at ×2.0, and 9,280,000 in all gives Lv.99 at ×4.0.
+        var levels = Levels();
+        // ExpScore accumulates: 2499 stays Lv.1, 2500 gives Lv.2 at ×1.1, 95000 gives Lv.7 at ×1.6,
+        // 260000 gives Lv.10 at ×2.0, and 9,280,000 in all gives Lv.99 at ×4.0.
         levels.ExpScore(2499);
-        Assert.Equal("Lv.1", Text("LevelLabel"));
-        Assert.Equal("×1.0", Text("ScoreBonusLabel"));
+        AssertLevel("Lv.1", "×1.0");
         levels.ExpScore(1);
-        Assert.Equal("Lv.2", Text("LevelLabel"));
+        AssertLevel("Lv.2", "×1.1");
         levels.ExpScore(95000 - 2500);
-        Assert.Equal("Lv.7", Text("LevelLabel"));
-        Assert.Equal("×1.6", Text("ScoreBonusLabel"));
+        AssertLevel("Lv.7", "×1.6");
         levels.ExpScore(260000 - 95000);
-        Assert.Equal("Lv.10", Text("LevelLabel"));
-        Assert.Equal("×2.0", Text("ScoreBonusLabel"));
+        AssertLevel("Lv.10", "×2.0");
         levels.ExpScore(9020000);
-        Assert.Equal("Lv.99", Text("LevelLabel"));
-        Assert.Equal("×4.0", Text("ScoreBonusLabel"));
+        AssertLevel("Lv.99", "×4.0");
+    }
+
+    [Theory]
+    [InlineData(2499, "Lv.1", "×1.0")]
+    [InlineData(2500, "Lv.2", "×1.1")]
+    [InlineData(95000, "Lv.7", "×1.6")]
+    [InlineData(260000, "Lv.10", "×2.0")]
+    [InlineData(9280000, "Lv.99", "×4.0")]
+    public void Level_OneAwardReachesTheSameLevelAsSteps(int exp, string level, string bonus)
+    {
+        // A single ExpScore of the running total from the test above lands on the same level and
+        // bonus from a fresh start, so one award can pass several thresholds at once.
+        Levels().ExpScore(exp);
+        AssertLevel(level, bonus);
     }
 
     [Fact]
